Line matching in the annotation comparison is strictly character for character. A line that was only re-indented, had trailing blanks stripped, or had a run of spaces collapsed counts as a brand new line. Its blame history is then lost, and the reformatting change set gets the credit for code it never really touched. I would like callers that build lines to be able to choose a whitespace-insensitive match. Whitespace at the start and end of a line would be ignored, and runs inside it would count as one space. Existing callers must keep today's exact matching.

Today a `TextLine` holds its number, its raw `text`, the original line number and a blame path. The only notion of equality the comparison has is `sameText(TextLine l)`. It does a quick reject on `text.GetHashCode()` and then confirms with `l.text.Equals(text)`. The `ILCSComparisonUnit` overload of `sameText` just casts and delegates to it. Whatever the longest-common-subsequence matcher decides is "the same line" therefore comes down to exact string equality of the raw text.

That is the cause of the weakness. In an annotate view, the usual reason a line stops matching is reformatting: a block gets re-indented, an editor trims trailing spaces, or tabs become spaces. Under exact matching, such a line never gets `setOriginalLineNumber` called on it, because the matcher sees no counterpart. It stays untraced, and its blame path starts over at whichever change set did the reformatting. Users asking "who wrote this" get the wrong answer for whole blocks.

I want an opt-in mode that fixes this while leaving current behaviour alone. The line itself is the natural place to decide how it compares, since the matcher only ever asks a unit whether it has the same text as another. So I keep the existing three-argument constructor and have it chain to a new four-argument one with `ignoreWhitespace` set to false. The new constructor stores the flag and precomputes a `compareText`. For exact mode that is the raw text itself. For whitespace-insensitive mode it is a normalised form. Precomputing matters because the LCS runs `sameText` many times per line, and normalising inside the comparison would redo the same work over and over.

The normalisation drops whitespace at both ends and turns every inner run of whitespace into a single space. I write it as a small static helper that walks the characters with `Char.IsWhiteSpace` and appends into a `StringBuilder`. That needs `System.Text`, which the file does not import yet. I don't remove all whitespace. Doing so would make `a b` and `ab` equal, and in most languages those are different code, so that would attribute lines to the wrong history just as badly as the current behaviour does in the other direction. A carriage return also counts as whitespace, so stray line-ending differences at the end of a line are absorbed too, which is what you would want here.

Consider the case of two lines built with different modes. If I compared `compareText` directly, one normalised string against one raw string, equality would become asymmetric and odd. I make the rule explicit instead. The normalised forms are used only when both lines ask for whitespace to be ignored. Otherwise both sides fall back to the raw `text`. That keeps `sameText` symmetric, and it means a caller that never opts in gets exactly the old comparison. The hash quick reject stays as it is, just applied to whichever pair of strings was chosen, so the existing comment is still accurate.

Here is a concrete case. Take `int x = 1;` against `    int  x = 1;` with a trailing space. Today `sameText` returns false, because the strings differ. With both lines built in whitespace-insensitive mode, both normalise to `int x = 1;` and the result is true, so the matcher can pair them and carry the blame path across. With one line in each mode, or with both in the default mode, the result is still false, as before. A second case is `foo(a,b)` against `foo(a, b)`. That stays false even in the new mode, because a space appearing where there was none is not collapsed away. This is deliberate.

Nothing else in the class needs to move. `toString` still prints the raw text, since display should show what the line really says and not its normalised key. `getBlamePath`, `setOriginalLineNumber` and `original` do not look at the text at all. I also add a small `ignoresWhitespace()` accessor next to `original()`, so that code building or inspecting lines can check which mode a line is in. I also extend the header comment so it no longer implies that matching is only ever exact.

Edge cases: a line that is empty or only whitespace normalises to the empty string in the new mode. So a blank line matches any other blank line regardless of indentation, which is reasonable. Text is still assumed non-null, exactly as the current `GetHashCode` call already assumes. Whether callers that construct lines want the new mode is their choice. Probably only the annotate entry points will pass true, and that still has to be checked where the lines are created.

A test should pin down a few things. Leading, trailing and inner whitespace differences match when both lines opt in. A missing space versus a present space does not match. Mixed modes compare raw text. The three-argument constructor behaves exactly as before for the same inputs. `toString` keeps the raw text in both modes.

@@ -1,9 +1,11 @@
 /*
  * Represents one line of text in a line comparison, keeping its current number, the number it had
  * in the original text (-1 when unknown), and a blame path of change sets. setOriginalLineNumber
- * marks a line as traced and records where it came from.
+ * marks a line as traced and records where it came from. Lines may optionally be compared
+ * ignoring whitespace, so that reindented or trimmed lines still match.
  */
 using System;
+using System.Text;
 using com.ibm.team.foundation.core.quickdiff;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -14,21 +16,55 @@
 
         private int number;
         private String text;
+        private String compareText;
+        private bool ignoreWhitespace;
         private int originalNumber;
 
         private List<IChangeSetHandle> blamePath;
 
-        public TextLine(int number, bool original, String text) {
+        public TextLine(int number, bool original, String text)
+            : this(number, original, text, false) {
+        }
+
+        public TextLine(int number, bool original, String text, bool ignoreWhitespace) {
             this.number = number;
             this.text = text;
+            this.ignoreWhitespace = ignoreWhitespace;
+            // Normalised once here, since the comparison asks sameText many times per line.
+            this.compareText = ignoreWhitespace ? collapseWhitespace(text) : text;
             // -1 is the sentinel that original() tests for.
             this.originalNumber = original ? number : -1;
         }
 
         public bool sameText(TextLine l) {
             // The hash test is a quick reject; Equals still confirms, since equal hashes do not
-            // prove equal text.
-            return text.GetHashCode() == l.text.GetHashCode() && l.text.Equals(text);
+            // prove equal text. Whitespace is ignored only when both lines ask for it, so the
+            // test stays symmetric.
+            String mine = text;
+            String theirs = l.text;
+            if (ignoreWhitespace && l.ignoreWhitespace) {
+                mine = compareText;
+                theirs = l.compareText;
+            }
+            return mine.GetHashCode() == theirs.GetHashCode() && theirs.Equals(mine);
+        }
+
+        private static String collapseWhitespace(String text) {
+            // Drops leading and trailing whitespace and turns each inner run into one space.
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text) {
+                if (Char.IsWhiteSpace(c)) {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         public int lineNumber() {
@@ -37,6 +73,10 @@
 
         public bool original() {
             return originalNumber != -1;
+        }
+
+        public bool ignoresWhitespace() {
+            return ignoreWhitespace;
         }
 
         public int originalLineNumber() {
